A detail row stores in_price and sub_amt, but nothing relates the two, so every caller has to multiply price by quantity itself and handle missing values on its own. Let a row work out its sub_amt from its own in_price and a quantity that the caller chooses. If the price or quantity is unknown, keep the stored amount and tell the caller. Plain assignment to sub_amt must keep working.

Today _in_price and _sub_amt are two independent nullable decimals, and the comment on _sub_amt says outright that nothing here multiplies in_price by a quantity. A caller that wants a line amount has to write the product and assign it. Because the operands are nullable, the obvious expression is a lifted multiplication, which turns into null without any warning when either side is null. If that result is assigned straight to sub_amt, it replaces whatever amount was there. The row already holds the price and the amount, so it is the natural place for this rule.

I add a method, calc_sub_amt, that takes the quantity as an argument. The row has more than one candidate, namely org_qty, real_qty and ok_qty, and nothing in the class says which of them an amount should be based on. Hard-coding one would be a guess, so the caller decides. I also considered recomputing sub_amt whenever in_price is assigned, but then the result would depend on the order in which properties are set, and an amount that was loaded deliberately could be overwritten. An explicit call avoids both problems. It is a method and not a new public property because fhUpdata carries a List<fh_detail>, which is probably serialized somewhere, and an extra property could then change that output.

Take in_price at 2.5m and a quantity of 4m. At present, setting the price leaves sub_amt at its starting null until a caller assigns 10 itself. With the method, calc_sub_amt(4m) stores 10.0m and returns true. Now suppose sub_amt already holds 10.0m and the quantity is null. A caller that assigns the lifted product today ends up with null in sub_amt, whereas calc_sub_amt(null) returns false and sub_amt stays at 10.0m. The return value matters here, because otherwise a kept amount would look the same as a fresh one.

A quantity of 0 is a real value, so it gives 0 and returns true. The three quantities start at 0, which means that one nobody filled in also produces 0, and the method's comment should warn about that. I do not round, because the class states no currency precision, and any rounding rule I picked could disagree with the rest of the program. A negative quantity simply gives a negative amount. The method neither reads nor changes tax, since nothing here says whether in_price includes it.

The comment on _sub_amt becomes false once the method exists, so it has to be reworded. It should still say that the amount does not follow later changes to the price or a quantity. Tests should pin down the 2.5m by 4m product, the zero quantity, and a null price and a null quantity separately, each with an amount already stored. One more test should change in_price after a calculation and check that sub_amt stays put until the next call.

@@ -43,9 +43,10 @@
         private string _cm_no = "0";
         private decimal? _in_price;
         /// <summary>
-        /// Stored as given, and nothing here multiplies in_price by a quantity. Under lifted
-        /// arithmetic, a caller computing 2.5m * null gets null, so leaving in_price or a quantity
-        /// null makes such a product null.
+        /// Stored as given when assigned, and not recomputed when in_price or a quantity changes
+        /// later. calc_sub_amt sets it from in_price and a quantity on request. Under lifted
+        /// arithmetic, a caller computing 2.5m * null gets null, whereas calc_sub_amt keeps the
+        /// stored amount when in_price or the quantity is null.
         /// </summary>
         private decimal? _sub_amt;
         private decimal? _tax;
@@ -140,5 +141,24 @@
             get { return _tax; }
             set { _tax = value; }
         }
+
+        /// <summary>
+        /// Sets sub_amt to in_price multiplied by qty, without rounding. The caller picks the
+        /// quantity that counts, such as org_qty, real_qty or ok_qty. Those three start at 0, so
+        /// one that was never filled in gives an amount of 0. When in_price or qty is null,
+        /// sub_amt keeps the value it had. tax is neither read nor changed.
+        /// </summary>
+        /// <param name="qty">The quantity to multiply by, or null if it is not known.</param>
+        /// <returns>true if sub_amt was set, false if it was left as it was.</returns>
+        public bool calc_sub_amt(decimal? qty)
+        {
+            if (!_in_price.HasValue || !qty.HasValue)
+            {
+                return false;
+            }
+
+            _sub_amt = _in_price.Value * qty.Value;
+            return true;
+        }
     }
 }
